A single-column row joins its fixed texts with two variables, and when a bound variable comes back without a value the label is left hanging: "Table: " followed by nothing. The template has no way to say what should stand there instead. Let each of the two variables carry its own optional replacement text, saved with the template, and let the template hand out the finished row text with those replacements applied. Variables nobody has bound must stay silent. Templates that set no replacement must give the same text and the same JSON as today.

The row template is a holder of parts. It keeps Prefix, Var1, Middle, Var2 and Suffix side by side, and nothing in it says how they become a line or what happens when one of the variables has nothing to show. DesignerSurface does the joining itself, with a five-slot string.Format over the three texts and the two Value members. An empty Value therefore just collapses, and the fixed text around it closes up on a gap.

A concrete row shows it. Take Prefix "Table: ", Var1 bound with an empty Value, Middle ", guests: ", Var2 with Value "4" and an empty Suffix. The present join gives "Table: , guests: 4". On paper that reads as a fault, not as an order without a table. With a replacement of "takeaway" for the first variable, the same row should read "Table: takeaway, guests: 4".

I give each variable its own replacement, Var1Default and Var2Default. One shared text for the whole row is smaller, but the two slots usually mean different things: a missing table wants a word, a missing count wants a zero. A shared "-" would fit both only by saying little. Two properties next to the variables they serve also match how the class already spells out Var1 and Var2 separately.

I also consider dropping the fixed text next to an empty variable. That sounds neat, but Middle stands between both variables, and it may be a separator or the label of the second one. The class holds nothing that tells the two apart, so any rule I pick is wrong for some layouts. Hiding a row outright is already a matter for Condition, which DesignerSurface checks through ParseCondition. Replacing the value leaves the layout author in charge of every other character.

The delicate case is a variable that is not in use. The constructor fills Var1 and Var2 with fresh VariableItem objects, and its comment says these start with the key 不绑定变量 and an empty Value. An unbound second variable is thus indistinguishable from a bound one without data if I look at Value alone. A template with only one real variable would then print a stray replacement for the other as soon as someone had typed one. So the key has to take part in the decision.

For that comparison I take the key from a new VariableItem once, in a static field called UnboundKey, and do not repeat the literal. The marker belongs to VariableItem, and a second copy here could drift away from it unnoticed. I treat a null or empty Key as unbound as well, since a variable that names nothing has no data to miss. As a static member the field stays out of the saved template.

Storage needs care because templates are saved as JSON and should not change merely by being loaded and saved again. Both new properties therefore start as null and carry DefaultValueHandling.Ignore, which makes Json.NET leave a null string out. A template that never sets them writes neither default1 nor default2. A template saved earlier has neither member, so they remain null after loading. I leave them unassigned in the constructor and say so there, because the three fixed texts just above start as empty strings and somebody might otherwise tidy the new ones to match, which would put two empty members into every file.

An empty replacement can still arise, for instance if an input field is cleared. It is not null, so it would be written as an empty string, and that is harmless. GetText treats it exactly like null and returns the variable's value untouched. I prefer that to a setter that rewrites what it is given, which would be a surprise in a class made of plain properties.

The joining goes into a public GetText on the template, using the same five slots in the same order. With no replacement set, each variable contributes its own Value, so the result equals what DesignerSurface builds today. A null Value formats to nothing in both cases. When a replacement is set and the variable is bound, a Value made only of spaces also counts as missing, since on paper it looks the same as an empty one. A variable with real content is never altered, and its surrounding spaces stay.

This does leave one step for later. DesignerSurface reads Var1.Value and Var2.Value directly, so a replacement shows up in its output only once it asks the template for the text. I do not try to force the effect through the existing members: a getter that returned something other than the stored text would be saved back into the template, and changing Value on the item would lose the difference between real data and a stand-in word. The caller probably refreshes the values before it joins them, so GetText computes on every call and stores nothing.

A second example pins the unbound case. Prefix "Total: ", Var1 bound with Value "12.50", Middle and Suffix empty, Var2 left as constructed but with Var2Default set to "0". The present join gives "Total: 12.50", and GetText gives the same, because Var2 still carries the unbound key. Once Var2 is bound to a real key and its Value is empty, GetText gives "Total: 12.500". That is what the settings ask for, and a sensible layout would put something into Middle.

Tests should cover both of those rows, a bound variable whose Value is a few spaces, and a row with no replacements compared against the plain five-part join. On the JSON side, a freshly constructed template must serialise without default1 and default2, JSON lacking them must load with both null, and a template with only Var1Default set must write default1 alone and read it back. The description at the top of the file lists what is saved, so it has to mention the default texts too.

@@ -1,7 +1,8 @@
 /*
  * Holds one single-column row template: a condition, two bound variables joined by prefix, middle
  * and suffix text, plus font, alignment and a percent share. The variable lists in DataSource are
- * not serialized. Only the key, the texts, the variables, the style and Percent go to JSON.
+ * not serialized. Only the key, the texts, the variables, the default texts, the style and Percent
+ * go to JSON, and a default text only once it is set. GetText joins the parts into the row's text.
  * R1Parameter wraps one of these in Tuple1Extend.
  */
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
 /// <summary>
 /// 一行一列
 /// </summary>
+/// <remarks>
+/// The row reads Prefix, Var1, Middle, Var2, Suffix. A bound variable without a value can be
+/// replaced by its default text, see <see cref="GetText"/>.
+/// </remarks>
 [Serializable]
 [JsonObject(MemberSerialization.OptIn)]
 public class R1Template
@@ -23,6 +28,13 @@
     /// reference are seen by both.
     /// </summary>
     private Dictionary<string, List<VariableItem>> _dataSource;
+
+    /// <summary>
+    /// Key of a variable that is not bound. Taken from a new VariableItem so that it cannot
+    /// drift from the key used there.
+    /// </summary>
+    private static readonly string UnboundKey = new VariableItem().Key;
+
     /// <summary>
     /// 绑定数据源
     /// </summary>
@@ -57,6 +69,15 @@
     public VariableItem Var1 { get; set; }
 
     /// <summary>
+    /// 变量1无值时的默认文字
+    /// </summary>
+    /// <remarks>
+    /// Null or empty means no replacement. Null is not written to JSON.
+    /// </remarks>
+    [JsonProperty(PropertyName = "default1", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public string Var1Default { get; set; }
+
+    /// <summary>
     /// 模板1中缀
     /// </summary>
     [JsonProperty(PropertyName = "middle")]
@@ -67,6 +88,15 @@
     /// </summary>
     [JsonProperty(PropertyName = "var2")]
     public VariableItem Var2 { get; set; }
+
+    /// <summary>
+    /// 变量2无值时的默认文字
+    /// </summary>
+    /// <remarks>
+    /// Null or empty means no replacement. Null is not written to JSON.
+    /// </remarks>
+    [JsonProperty(PropertyName = "default2", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public string Var2Default { get; set; }
 
     /// <summary>
     /// 模板1后缀
@@ -101,6 +131,7 @@
         this.Prefix = string.Empty;
         this.Middle = string.Empty;
         this.Suffix = string.Empty;
+        // Var1Default and Var2Default stay null on purpose, so JSON leaves them out until they are set.
         // Each VariableItem starts with Key 不绑定变量 and an empty Value.
         this.Var1 = new VariableItem();
         this.Var2 = new VariableItem();
@@ -109,4 +140,35 @@
         // A single-column template starts at 100, against 50 for each R2Template.
         this.Percent = 100;
     }
+
+    /// <summary>
+    /// 拼接后的整行文字
+    /// </summary>
+    /// <remarks>
+    /// Without default texts this is the plain join of the five parts.
+    /// </remarks>
+    public string GetText()
+    {
+        return string.Format("{0}{1}{2}{3}{4}",
+            this.Prefix,
+            ResolveValue(this.Var1, this.Var1Default),
+            this.Middle,
+            ResolveValue(this.Var2, this.Var2Default),
+            this.Suffix);
+    }
+
+    /// <summary>
+    /// Gives the variable's value, or the default text if the variable is bound but blank.
+    /// </summary>
+    private static string ResolveValue(VariableItem variable, string defaultText)
+    {
+        string value = $"{variable.Value}";
+        // An unbound variable is empty by design and must not print its default text.
+        bool isBound = !string.IsNullOrEmpty(variable.Key) && variable.Key != UnboundKey;
+        if (!isBound || string.IsNullOrEmpty(defaultText))
+        {
+            return value;
+        }
+        return string.IsNullOrWhiteSpace(value) ? defaultText : value;
+    }
 }
